The picker loses track of the field it belongs to. If a field already holds a value, the picker opens without that entry selected. If the value is cleared after a pick, choosing the same entry again does nothing. Items that arrive while search is enabled are still missing from the picker once search is switched off.

The picker should open on the entry that matches the field's current value and always offer the current items. Bringing it into line, including swapping the list, must never raise ItemSelected. Confirming the entry already selected is not a new choice. Currency fields should keep their picker selection as now.

The field and its picker hold two separate ideas of what is selected, and only one direction between them is wired up. When SelectedIndex changes to something other than -1, the handler passes the item to OnPickerItemSelected, which writes Value. Nothing goes the other way: the tap branch without search just calls _picker.Focus(), so the picker opens with whatever index it was left at.

That causes two visible failures. With a bound Value of "P2" and LookupItems of "P1,Alpha,Active" and "P2,Beta,Inactive", the picker has never been touched, its index is -1, and it opens with nothing selected although the field shows P2. The second is worse. The user picks the first entry, so the index becomes 0 and Value becomes "P1", and then something sets Value to empty. The index is still 0, so choosing the first entry again changes no index, SelectedIndexChanged does not fire, and the field stays empty.

The items have a similar hole. When LookupItems changes, the assignment to _picker.ItemsSource is skipped while IsSearchEnabled is true. That is reasonable at that moment, because the lookup page reads LookupItems itself. But the branch that runs when search is switched off only changes the icon, so the picker keeps an old list, or none at all, until LookupItems is replaced once more.

The natural moment to reconcile the selection is just before the picker takes focus. I could also react to every change of Value, but list and value probably arrive through bindings in no fixed order, and matching against a half-loaded state would only produce passing mistakes. At opening time both are as settled as they will be, and until then nobody looks at the picker's index. So I align right before _picker.Focus() and nowhere else.

To align, I need to know which Value a raw lookup string would produce. That rule already exists inside OnPickerItemSelected, mixed with the writes to Value, Status and App.Projectstatus. Writing it a second time for matching would let the two drift apart, so I turn the existing body into ParseItem, which only hands back a value and a status. OnPickerItemSelected then calls it and does the writes. The order stays Value first, then Status, then App.Projectstatus, and ItemSelected still receives the parsed Value. A null status means the string carried none, and in that case Status is left alone as it is today.

Moving the picker from code fires the same SelectedIndexChanged event as a user's choice. Without protection, opening a field would rewrite Value and raise ItemSelected, and the expense page attaches Handle_ProjectSelected to that event on its project field. So MovePicker sets a flag around the move, and the handler ignores events while the flag is up. The flag is cleared in a finally block, because a move that throws must not leave the field deaf to later choices.

I put the ItemsSource assignment under the same protection. If a shorter list replaces a longer one, the picker probably pulls its index back into range, and that would look like a choice nobody made. Swapping the list is not a selection, so it should not be able to change the field. RefreshPickerItems therefore serves both the LookupItems branch and the moment search is switched off.

Value alone does not always identify one entry. For a location field, "10,Main Site" and "11,Main Site" both parse to "Main Site". If I took the first match every time, a user who chose the second would find the first selected on reopening. So I remember the raw string in _pickedItem and prefer an entry equal to it, as long as that entry still stands for the current Value. Otherwise the first match wins. Because a string is remembered and not an index, this also survives reordering, and it covers choices that come through the lookup page, since those reach OnPickerItemSelected as well.

The currency field needs care. It derives from this class, overrides OnPickerItemSelected and reports Currency through OnItemSelected, so its Value is probably an amount that matches no entry in its list. If every missing match reset the index to -1, it would lose its remembered currency each time it opened. I clear the selection only when _pickedItem is set, which happens only when this class's own OnPickerItemSelected or a match has tied the picker to Value. I expect the currency override not to call the base version; that should be confirmed, but the logic depends on nothing else there.

A malformed entry is the next thing to consider. For a location, parsing reads the second comma part, and a string with no comma throws there. Today that only happens if the user picks such an entry. Matching looks at many entries, so one bad string could break the opening of the picker. StandsForValue therefore treats a location without a comma as no match before parsing it. Picking such an entry still throws as it does now, because I don't want to change that outcome in passing. An empty or null Value never matches anything, so a blank entry in the list cannot be selected by accident.

Going back to the examples, with Value "P2" the present lines open at index -1, while the new lines find index 1, move the picker there silently and remember "P2,Beta,Inactive". In the cleared case the present lines stay at 0. The new lines find no match, see that _pickedItem holds "P1,Alpha,Active", set the index to -1 and forget the string. Choosing the first entry then goes from -1 to 0, so Value becomes "P1", Status becomes "Active" and ItemSelected is raised.

There is one consequence callers can notice. Until now, a field with a bound value opened with no selection, so choosing the entry it already showed counted as a change and raised ItemSelected. Now that entry is already selected and confirming it raises nothing. I think that is right, since the value has not changed, and it matches what already happens when someone reopens the picker right after a pick. It does mean Status is not filled in merely by confirming a bound project, so the page should not count on that.

Compatibility is otherwise simple. The signatures of OnPickerItemSelected, OnTapped and OnItemSelected stay as they are, so the overrides in the currency field still compile, and its call to base.OnTapped reaches the new alignment. The new members are all private, because no subclass needs to call them and a smaller surface is easier to change later. LookupItems remains the bindable property that the expense page binds by path.

A test should pin down the silence as much as the selection. It should open a field with a bound value and check the index and that ItemSelected was not raised, then clear the value after a pick, reopen, choose the same entry and expect exactly one event. It should also set the list while search is on, switch search off and look for the new entries. Two locations sharing a name should reopen on the one that was chosen, a location entry without a comma must not stop the picker from opening, and a currency field should keep its selection across openings.

@@ -4,7 +4,8 @@
  * a pushed LookupPage. Tapping the value box or the icon goes to OnTapped. Both selection paths
  * end in OnPickerItemSelected, which parses the chosen string into Value (and sometimes Status)
  * and then raises ItemSelected. OnPropertyChanged keeps the icon and the picker's items in step
- * with IsSearchEnabled and LookupItems.
+ * with IsSearchEnabled and LookupItems. Just before the picker opens, its selection is moved to
+ * the entry that stands for Value; such a move never counts as a choice made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         protected RoundedPicker _picker;
         protected Image _image;
+        // The raw lookup string that Value was last taken from or matched to. It is null while the
+        // picker's selection is not tied to Value.
+        private string _pickedItem;
+        // True while this class itself moves the picker, so that SelectedIndexChanged can tell
+        // such a move from a choice made by the user.
+        private bool _isAligningPicker;
         public event Action<string> ItemSelected;
 
         public static BindableProperty LookupItemsProperty = BindableProperty
@@ -85,7 +92,8 @@
             {
                 // SelectedIndex is -1 when nothing is selected, so the handler skips that case and
                 // never passes a null item to OnPickerItemSelected.
-                if (_picker.SelectedIndex != -1)
+                // Moves made through MovePicker are skipped as well.
+                if (_picker.SelectedIndex != -1 && !_isAligningPicker)
                     OnPickerItemSelected(_picker.SelectedItem?.ToString());
             };
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
@@ -119,6 +127,8 @@
                 else
                 {
                     _image.Source = ImageSource.FromFile(downIcon);
+                    // Items that arrived while search was enabled have not reached the picker yet.
+                    RefreshPickerItems();
                 }
 
 
@@ -126,15 +136,50 @@
             if (propertyName == nameof(LookupItems))
             {
                 // With search enabled, the picker's items are left as they are, because LookupPage
-                // reads LookupItems directly when it is opened.
+                // reads LookupItems directly when it is opened. They are brought up to date when
+                // search is switched off.
                 if (!IsSearchEnabled)
                 {
-                    _picker.ItemsSource = LookupItems;
+                    RefreshPickerItems();
                 }
             }
 
             base.OnPropertyChanged(propertyName);
         }
+
+        private void RefreshPickerItems()
+        {
+            MovePicker(() => _picker.ItemsSource = LookupItems);
+        }
+
+        // Runs a change to the picker without letting it pass for a choice made by the user.
+        private void MovePicker(Action move)
+        {
+            _isAligningPicker = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _isAligningPicker = false;
+            }
+        }
+
+        // Selects the entry that stands for Value, or clears the selection when there is none.
+        private void AlignPickerSelection()
+        {
+            int index = FindValueIndex();
+
+            // Without a match, a selection that was never tied to Value is left alone. A subclass
+            // may use the picker for something other than Value.
+            if (index == -1 && _pickedItem == null)
+                return;
+
+            _pickedItem = index == -1 ? null : LookupItems[index];
+            MovePicker(() => _picker.SelectedIndex = index);
+        }
+
         protected virtual async void OnTapped(object sender, EventArgs e)
         {
             ValueField.Unfocus();
@@ -158,6 +203,8 @@
                 }
                 else
                 {
+                    // Value may have changed since the last pick, so the selection is checked now.
+                    AlignPickerSelection();
                     _picker.Focus();
                 }
             }
@@ -166,14 +213,33 @@
 
         protected virtual void OnPickerItemSelected(string selectedItem)
         {
+            ParseItem(selectedItem, out string value, out string status);
+
+            _pickedItem = selectedItem;
+            Value = value;
+            // An item without a status leaves Status and App.Projectstatus as they are.
+            if (status != null)
+            {
+                Status = status;
+                App.Projectstatus = Status;
+            }
+
+            // Subscribers get the parsed Value, not the raw selected string.
+            OnItemSelected(Value);
+        }
+
+        // Works out what a lookup string stands for without changing the field. The status is null
+        // when the string carries none.
+        private void ParseItem(string selectedItem, out string value, out string status)
+        {
+            status = null;
+
             // A string with more than two comma parts that contains "Active" or "Inactive" is
-            // split by position: "P1,Alpha,Active" gives Value "P1" and Status "Active", and
-            // Status is also copied to App.Projectstatus.
+            // split by position: "P1,Alpha,Active" gives value "P1" and status "Active".
             if ((selectedItem.Contains("Inactive") || selectedItem.Contains("Active")) && selectedItem.Split(',').Length > 2)
             {
-                Value = selectedItem.Split(',')[0];
-                Status = selectedItem.Split(',')[2];
-                App.Projectstatus = Status;
+                value = selectedItem.Split(',')[0];
+                status = selectedItem.Split(',')[2];
             }
             else
             {
@@ -184,21 +250,50 @@
                         // Location values take the second comma part, so "10,Main Site" gives
                         // "Main Site". Approver keeps the whole string, and every other type takes
                         // the first part.
-                        Value = selectedItem.Split(',')[1];
+                        value = selectedItem.Split(',')[1];
                         break;
                     case FieldValueType.Approver:
-                        Value = selectedItem;
+                        value = selectedItem;
                         break;
                     default:
-                        Value = selectedItem.Split(',')[0];
+                        value = selectedItem.Split(',')[0];
                         break;
 
                 }
             }
-
-            // Subscribers get the parsed Value, not the raw selected string.
-            OnItemSelected(Value);
-        }
+        }
+
+        private bool StandsForValue(string item)
+        {
+            // A location without a comma has no second part and would make ParseItem throw; one
+            // such entry must not keep the picker from opening.
+            if (item == null || (Type == FieldValueType.Location && !item.Contains(",")))
+                return false;
+
+            ParseItem(item, out string value, out _);
+            return value == Value;
+        }
+
+        // Several entries can stand for the same Value, so the one picked last is preferred and the
+        // first match is taken otherwise. Returns -1 when no entry matches.
+        private int FindValueIndex()
+        {
+            if (LookupItems == null || string.IsNullOrEmpty(Value))
+                return -1;
+
+            int firstMatch = -1;
+            for (int i = 0; i < LookupItems.Count; i++)
+            {
+                if (!StandsForValue(LookupItems[i]))
+                    continue;
+                if (LookupItems[i] == _pickedItem)
+                    return i;
+                if (firstMatch == -1)
+                    firstMatch = i;
+            }
+            return firstMatch;
+        }
+
         protected void OnItemSelected(string selectedItem)
         {
             ItemSelected?.Invoke(selectedItem);
